With the null advertising manager in place, every ad command is silently swallowed. A scene or test that runs without ads cannot tell whether the game initialised advertising, asked for an interstitial, left a banner requested, disabled ads or lifted the blocking period. Mistakes in the ad flow therefore only surface with a real ad provider. Let code holding the null manager find out which of these commands it has received, and let that information be cleared between scenarios. Nothing may ever be shown, banners must still be reported as not allowed, and existing callers must work unchanged.

The null manager exists so that the game can call the ads API without anything appearing. It does that by giving Init, ShowInterstitialAd, EnableAllAds, DisableAllAds, DisableBlockingPeriod, ShowBanner and HideBanner empty bodies, and by having BannerAllowed return false. That is right for a player, but it throws away the one thing a developer running without ads would like to know: what the game asked for.

The cause is simply that the class keeps no state about commands. Its private fields hold cached sub-managers and nothing else, so a manager that has received ten ShowInterstitialAd calls cannot be told apart from one that has received none. This class is also the natural place for the answer, because it receives the commands directly and has no provider whose behaviour could blur them.

I want the record to be small and to mirror the commands. Init is a one-time step, so a flag is enough: InitRequested. Interstitials are individual events and asking twice is a typical mistake, so they get a counter, InterstitialRequestCount. The banner and the global switch each have an opposing pair of commands, so what matters is which of the two came last; that gives BannerRequested and AllAdsDisabled. Lifting the blocking period has no opposite among these commands, so BlockingPeriodDisabled stays set once it is set.

One alternative is to raise an event for every command, or to keep an ordered list of them. Either would carry more detail, but an event forces a subscriber to attach before the first Init, and a list grows for as long as the game runs and makes each reader work out the current banner state again. Plain values can be read at any moment and take constant space. If somebody later needs strict ordering, that can be built next to these values.

Another alternative is to turn BannerAllowed into something that can be switched on or that follows ShowBanner. I reject that. Code that reads BannerAllowed probably uses it to decide whether to reserve screen space or request a banner, and no banner will ever fill that space here. It goes on returning false even when BannerRequested is true, and a short comment in the getter says why, since the two values side by side could look like a contradiction.

Take a concrete run: Init, ShowBanner, ShowInterstitialAd, ShowInterstitialAd, HideBanner. Today all five calls hit empty bodies, and afterwards BannerAllowed is false, exactly as it was before the first call. With the record in place, InitRequested is true, InterstitialRequestCount is 2 and BannerRequested is false, because HideBanner came last. Had the game forgotten HideBanner, BannerRequested would still be true, which is the sort of slip a scene test should catch. BannerAllowed is false in either case.

A second run covers the switch: DisableAllAds, ShowInterstitialAd, then EnableAllAds(false). Today this too leaves no trace. Afterwards, AllAdsDisabled is true following the first call and false at the end, while InterstitialRequestCount is 1. The request made while ads are disabled is counted deliberately. The value says what the game asked for, not what a real manager would have displayed, and guessing at the second would mean copying provider rules into a class that has none.

For the same reason the values do not influence one another. DisableAllAds does not clear BannerRequested, and EnableAllAds does not put BlockingPeriodDisabled back. Whether a real manager hides a visible banner when ads are disabled is something I would have to check, and the null manager should not take a position on it. The documentation on the properties ties each one to the commands that drive it, so a reader is not left guessing. The reload argument of EnableAllAds stays ignored, since there is nothing here to reload.

There has to be a way to start again. A manager like this probably lives for the whole session, and a test that walks through several scenarios would otherwise have to subtract earlier counts and could never get BlockingPeriodDisabled back to false. ResetRequests returns all five values to their initial state. It touches only the record and leaves the cached sub-managers alone, so anyone holding a reference to one of those still has the same instance. I do not let Init do the resetting, because a command that arrives before Init is itself worth noticing and would be wiped out.

Compatibility is straightforward. The command signatures keep their names, parameters and the default value of reload, and none of them returns anything, so a caller sees no difference. The new members sit on the concrete class and not on IAdvertisingManager. Adding them to the interface would force every other implementation to carry a record that only makes sense here. The price is that code holding the interface has to cast, or keep the concrete reference it constructed, which is acceptable for tests and development scenes.

The level and pause callbacks stay empty. They tell the manager what the application is doing and do not ask it for an ad, so recording them would mix two kinds of information. The header comment currently claims that every command is an empty method, which stops being true, so it has to describe the recording, the callbacks that remain empty and the fact that BannerAllowed is always false.

I also considered readers who guard their calls. If a screen checks BannerAllowed before calling ShowBanner, BannerRequested stays false under this manager, because the command never arrives. That is an accurate report of what was received, but a test author should know it before taking false to mean the screen has no banner logic. Threading needs no special care: the fields are plain values, and ad commands in a game are probably all issued from the main loop.

Tests should pin down the initial state, with all four flags false and the count at 0, and then each command on its own. The pairs deserve both orders: ShowBanner followed by HideBanner gives false, and the reverse gives true, with the same check for DisableAllAds and EnableAllAds. One test should confirm that an interstitial requested while ads are disabled is still counted, another that BannerAllowed is false after ShowBanner, and a last one that ResetRequests restores the initial values while AdsDisplayManager still returns the same instance.

@@ -1,6 +1,9 @@
 /*
- * Advertising manager that keeps the whole ads API callable without showing anything. Every
- * command is an empty method and BannerAllowed is false. The three sub-manager properties create
+ * Advertising manager that keeps the whole ads API callable without showing anything. The init,
+ * interstitial, banner, enable/disable and blocking period commands only note that they were
+ * received; the Requests region exposes that record, so a scene or test running without ads can
+ * check what the game asked for. The level and pause callbacks are empty methods and
+ * BannerAllowed is always false. The three sub-manager properties create
  * their null counterparts on first access and return the same cached instance afterwards. The
  * current banner and interstitial controllers are reached through those sub-managers, so they too
  * are null objects created lazily.
@@ -22,6 +25,19 @@
 
         private IInterstitialAdManager _nullInterstitialAdManager;
 
+        /// <summary>
+        /// Record of the commands received since construction or the last ResetRequests call.
+        /// </summary>
+        private bool _initRequested;
+
+        private int _interstitialRequestCount;
+
+        private bool _bannerRequested;
+
+        private bool _allAdsDisabled;
+
+        private bool _blockingPeriodDisabled;
+
         #endregion
 
         #region Public constructors
@@ -32,16 +48,74 @@
 
         #endregion
 
+        #region Requests
+
+        /// <summary>
+        /// True once Init has been called.
+        /// </summary>
+        public bool InitRequested
+        {
+            get { return _initRequested; }
+        }
+
+        /// <summary>
+        /// Number of ShowInterstitialAd calls, including those made while all ads are disabled.
+        /// </summary>
+        public int InterstitialRequestCount
+        {
+            get { return _interstitialRequestCount; }
+        }
+
+        /// <summary>
+        /// True if ShowBanner was called more recently than HideBanner.
+        /// </summary>
+        public bool BannerRequested
+        {
+            get { return _bannerRequested; }
+        }
+
+        /// <summary>
+        /// True if DisableAllAds was called more recently than EnableAllAds.
+        /// </summary>
+        public bool AllAdsDisabled
+        {
+            get { return _allAdsDisabled; }
+        }
+
+        /// <summary>
+        /// True once DisableBlockingPeriod has been called.
+        /// </summary>
+        public bool BlockingPeriodDisabled
+        {
+            get { return _blockingPeriodDisabled; }
+        }
+
+        /// <summary>
+        /// Forgets all received commands. The cached sub-managers are kept.
+        /// </summary>
+        public void ResetRequests()
+        {
+            _initRequested = false;
+            _interstitialRequestCount = 0;
+            _bannerRequested = false;
+            _allAdsDisabled = false;
+            _blockingPeriodDisabled = false;
+        }
+
+        #endregion
+
         #region Implementation of IAdvertisingManager
 
         #region Public methods
 
         public void Init()
         {
+            _initRequested = true;
         }
 
         public void ShowInterstitialAd()
         {
+            _interstitialRequestCount++;
         }
 
         public void OnLevelWasLoaded(int level)
@@ -54,22 +128,27 @@
 
         public void EnableAllAds(bool reload = true)
         {
+            _allAdsDisabled = false;
         }
 
         public void DisableAllAds()
         {
+            _allAdsDisabled = true;
         }
 
         public void DisableBlockingPeriod()
         {
+            _blockingPeriodDisabled = true;
         }
 
         public void ShowBanner()
         {
+            _bannerRequested = true;
         }
 
         public void HideBanner()
         {
+            _bannerRequested = false;
         }
 
         #endregion
@@ -78,6 +157,8 @@
 
         public bool BannerAllowed
         {
+            // Stays false even while BannerRequested is true: a requested banner never appears
+            // here, so callers must not reserve space for one.
             get { return false; }
         }
 
